A star is only tested against where the glider was at the start of a step, so a fast glider can jump clean over one without collecting it. Let callers ask for the whole movement of the step to count, while existing calls keep today's result.

Passed receives both previousGliderPosition and gliderPosition, but only the first one matters: difference is Position minus the previous position, and its squared length is compared with starRadiusSquared. The second argument has no influence on the distance. If a step begins outside the sphere on one side and ends outside it on the other, neither that step nor one starting from its end point registers, even when the path runs through the centre.

I want an optional flag on Passed that defaults to off. CollectorCommon calls star.Passed with two positions, and that call should compile and answer as before, because switching every star to a path test would change when pickups happen. With the flag on, I find the point of the step nearest to the star and measure from there against the same threshold. The front and rear planes built by the constructor are another possible basis, but crossing a plane says nothing about how far from the centre the crossing happens, so a distance check would still be needed. Sampling a few points along the step could still miss a star at high enough speed, whereas the nearest point cannot.

Take a star at the origin with radius 10, so the threshold is 144, and a step from (0, 0, -20) to (0, 0, 20). Today the squared distance is 400 and the star is missed; a two-argument call still gives that. With the flag on, the dot product is 800, the squared step length is 1600, the fraction is 0.5, the nearest point is the origin and the star counts as reached. For a step from (0, 0, -50) to (0, 0, -20), the raw fraction is about 1.67. Clamping it to 1 leaves the nearest point at -20, again 400, so a star still ahead of the glider is not taken early.

A glider that does not move has a step length of zero, and dividing by it would give a meaningless fraction, so that case falls back to the previous position. The comment on the threshold says it is measured from the previous position, which stops being true in general and has to be reworded, and the file header should mention both ways of testing. Tests should pin down the fly-through with the flag on and off, the step that stops short, and a stationary glider both inside and outside the sphere.

@@ -1,6 +1,7 @@
 /*
  * Holds a collectible star's placement, score value and render instance slot. It tests whether the
- * glider reached the star with a sphere check around its centre. The constructor also builds two
+ * glider reached the star with a sphere check around its centre, either at the start of a step or,
+ * on request, anywhere along it. The constructor also builds two
  * planes, each set a small depth away from the star's face, one on either side.
  */
 using Microsoft.Xna.Framework;
@@ -65,10 +66,22 @@
             rearPlane.D = -rearPlane.D;
         }
 
-        public bool Passed(Vector3 previousGliderPosition, Vector3 gliderPosition)
+        /// <summary>
+        /// Tests the previous position only, unless testWholeStep is set. Then the point nearest to
+        /// the star on the way from the previous to the current position is tested instead.
+        /// </summary>
+        public bool Passed(Vector3 previousGliderPosition, Vector3 gliderPosition, bool testWholeStep = false)
         {
-            Vector3 difference = Position - previousGliderPosition;
-            // The threshold is 1.44 times the radius squared, measured from the previous position:
+            Vector3 closestPosition = previousGliderPosition;
+            Vector3 step = gliderPosition - previousGliderPosition;
+            // A glider that did not move has no path to project the star onto.
+            if (testWholeStep && step.LengthSquared() > 0)
+            {
+                float amount = Vector3.Dot(Position - previousGliderPosition, step) / step.LengthSquared();
+                closestPosition += step * MathHelper.Clamp(amount, 0, 1);
+            }
+            Vector3 difference = Position - closestPosition;
+            // The threshold is 1.44 times the radius squared, measured from the tested position:
             // a radius of 10 gives 144, which means within 12 units.
             float starRadiusSquared = radius * radius * 4f * 0.3f * COLLISION_MULTIPLIER;
             if (difference.LengthSquared() <= starRadiusSquared)
